The tree comparison test leaves gaps. It never checks that comparing the full device against the tree that lacks a node reports a mismatch: only the names are checked. It also never checks the position reported when a dummy sits before a changed node. And on a reused comparer it never checks that a later difference is reported with fresh names and positions rather than ones left over from an earlier call.

CompareTreeNodesNamesTheFirstDifference builds several trees from the same CPU answer and compares them. For lessInDevice it asserts both that Item1 is false and that Item2 names the missing node. For lessInReference, where the device has a node that the reference lacks, it asserts only Item2, { "CX99-0-0", "Missing node" }. A CompareTreeNodes that filled in the names but still returned true for that direction would pass. That is a real hole: the mismatch flag is what a caller acts on, and the two directions go through different branches. It is probably the more likely one to slip, because the reference runs out of children first.

Near the end of the test, one TreeUtils instance is reused, following the comment "one TreeUtils compares again and again". After a comparison that finds a difference, the test checks only that the next equal comparison returns true. If the instance carries state across calls, a stale Item2 or Item3 from an earlier call is just as possible as a stale boolean, and it would mislead a caller more, because the report would point at the wrong node. So once the reused instance has run all its comparisons, I compare device with deeper once more. On a fresh instance that pair gives { "CX99-0-0", "CX99-0-0" } and positions { 2, 2 }, as the earlier assertions on behindBridge already establish. The reused instance must give exactly the same, not the names or positions of the comparison before it.

The last block pins down that "dummies take no position", but only for trees that are otherwise equal. The claim matters most when there is a difference to report. If a Dummy_4 is inserted at index 1 and the shifted ME3-0800-DC_1, now at index 2, is renamed to ME3-0400-DC_1, the comparison against device should report { "ME3-0800-DC", "ME3-0400-DC" } at { 1, 1 }, the same as the plain "other" case. If dummies counted, the reference side would read position 2. This case also runs on the reused instance, right before the stale-result check, so that check compares against a call whose result really differs from what it expects.

I am only adding assertions. None of the existing ones change, and DeviceTree stays as it is, because another test builds its view model from it. I build each new tree from a fresh DeviceTree() call, as the rest of the test does, so nothing mutated earlier leaks in. I did consider asserting Item3 for the missing-node comparisons as well. Nothing in the test fixes what position a missing node reports, so I leave that alone rather than guess.

If TreeUtils behaves as the existing comments describe, all the new assertions hold. If any of them fail, that failure is the bug this is meant to catch.

@@ -102,6 +102,8 @@
 
             Assert.True(same.Item1);
             Assert.False(lessInDevice.Item1);
+            // the mismatch must be flagged in both directions, not only named
+            Assert.False(lessInReference.Item1);
             // Item2 holds the name from the first argument, then the one from the second, without
             // the "_n" suffix. The side that lacks the node reads "Missing node".
             Assert.Equal(new[] { "Missing node", "CX99-0-0" }, lessInDevice.Item2);
@@ -138,6 +140,22 @@
             withDummy.Children.Insert(1, new TreeViewItemNode { Name = "Dummy_4" });
             Assert.True(utils.CompareTreeNodes(withDummy, device).Item1);
             Assert.True(utils.CompareTreeNodes(device, withDummy).Item1);
+
+            // a dummy in front of a changed node does not shift the position reported for it
+            var withDummyDifferent = DeviceTree()[0];
+            withDummyDifferent.Children.Insert(1, new TreeViewItemNode { Name = "Dummy_4" });
+            withDummyDifferent.Children[2].Name = "ME3-0400-DC_1";
+            var shifted = utils.CompareTreeNodes(device, withDummyDifferent);
+            Assert.False(shifted.Item1);
+            Assert.Equal(new[] { "ME3-0800-DC", "ME3-0400-DC" }, shifted.Item2);
+            Assert.Equal(new[] { 1, 1 }, shifted.Item3);
+
+            // after all these calls the same instance reports the next difference afresh, with
+            // none of the names or positions of an earlier comparison
+            var again = utils.CompareTreeNodes(device, deeper);
+            Assert.False(again.Item1);
+            Assert.Equal(new[] { "CX99-0-0", "CX99-0-0" }, again.Item2);
+            Assert.Equal(new[] { 2, 2 }, again.Item3);
         }
 
         [Fact]
